The test fixture can only tap one button at a time, and only for the fixed two-frame press. Tests cannot press buttons together, such as a shoulder button with a direction. They also cannot hold a button for longer to check how the game treats a held input.

Tests should be able to press several buttons at once and choose how many frames they stay down. Existing single-button presses must behave exactly as they do now. A chord must never leave a button held into the next test, even if one of its buttons fails to go down.

Today `Press(string button)` does one fixed thing. It calls `VirtualPad.Hold(button, true)`, waits for two drawn frames with `WaitForFrames(2)`, releases the button and waits two more frames. The comment above it explains the timing. Each frame's input is read after the previous frame was drawn, so two drawn frames with the button down guarantee that at least one Update saw it, however slowly the game runs. That is the only input primitive the fixture offers, and `Select`, `ToMenu` and `StartLevel` are all built on it.

That leaves two gaps. A test cannot put two buttons down in the same frame. Calling `Press("LeftShoulder")` and then `Press("DPadRight")` gives two separate presses with released frames between them, never a combination. A test also cannot keep a button down for longer than two frames. That matters for anything in the game that reacts to a held input rather than to a single press, such as auto-repeat or charge-style behaviour. A test might try to get around this by calling `VirtualPad.Hold` itself. It would then have to manage the release and the settling frames on its own, and it would easily leave a button down if something failed in between.

I want one general routine that takes a number of frames and any number of buttons. `Press` becomes the two-frame case of it. Changing the signature to `Press(params string[] buttons)` stays source-compatible. Every existing call such as `Press("A")` or `Press("DPadLeft")` binds to the params overload with a one-element array, so the tests that use it keep compiling unchanged. The hold length goes into a separate method, `HoldFor(int frames, params string[] buttons)`, rather than an optional parameter on `Press`. A params array has to be the last parameter, and an optional int before it would make calls like `Press("A")` ambiguous to read. Putting the count first in `HoldFor` keeps the button list trailing and open-ended.

For a plain press the behaviour has to stay identical. `Press("A")` becomes `HoldFor(2, "A")`. That holds A, waits two drawn frames, releases A and waits two drawn frames. This is the same sequence of `VirtualPad.Hold` and `WaitForFrames` calls as today, so the timing guarantee in the existing comment still holds. For a chord, `Press("LeftShoulder", "DPadRight")` puts both buttons down before the first wait. Every frame counted by `WaitForFrames(2)` then sees both together, and both come up before the trailing two frames. `HoldFor(30, "DPadRight")` keeps the direction down until thirty more frames have been drawn, then releases it and waits two.

The lower bound on `frames` follows from the existing comment. Fewer than two drawn frames down does not guarantee that any Update read the button, so a hold of 0 or 1 could silently do nothing. I reject it with an `ArgumentOutOfRangeException` rather than clamping it up to 2. A test asking for one frame has probably misunderstood the timing, and failing loudly tells it so. An empty button list is also rejected. `Press()` compiles now that the parameter is a params array, but waiting four frames with nothing pressed is never what a test means.

The part that needs care is release on failure. Today a single `Hold(button, true)` either succeeds or throws before anything is down. With several buttons, the third one might throw after the first two are already held. I do not know how `VirtualPad.Hold` reacts to a name it does not recognise; it probably throws. If it does, the buttons already down would stay held for the rest of the run. Because the fixture is shared by every test in the collection, the following tests would start with phantom input. So I record each button only after its `Hold(true)` returns, and release exactly those in a `finally`. Releasing only recorded buttons avoids calling `Hold(false)` on a name that already failed. The trailing `WaitForFrames(2)` stays outside the `finally`, so it runs only on success, just as a failed action today does not pad extra frames.

I considered making `Select` press the direction buttons more cleverly, or adding a timeout to `WaitForFrames`. Both are separate concerns and would blur this change. `WaitForFrames` keeps polling `Loop.Frames` as it does now. A long `HoldFor` simply waits more frames through it. The comment on `Press` has to change, because it currently speaks of "a button" and of "two frames" as the only duration. I rewrite it so that the general timing explanation sits on `HoldFor` and `Press` is described as the two-frame chord case.

Edge cases beyond those above are mostly about duplicates. `Press("A", "A")` holds A twice and releases it twice. With a virtual pad that just sets a button state, that is probably harmless, and I do not try to deduplicate. Button order only affects the order of the `Hold` calls inside one gap between frames. The game reads input once per Update, so it probably cannot tell the difference.

Tests should pin down a few things. A plain `Press` on a menu still advances exactly as before; the existing title, menu and level tests already cover that. A two-button chord reaches the game in the same Update, for instance a combination whose effect differs from pressing the buttons one after the other. A `HoldFor` with a large count keeps the button visible across many frames. `HoldFor(1, "A")` and `Press()` should throw before touching the pad.

@@ -64,13 +64,39 @@
             return result.Task.Result;
         }
 
-        //Holds a button down until the game has drawn two frames with it, then as long up: each
-        //frame's input is read after the frame before it was drawn, however slowly the game runs
-        public void Press(string button)
-        {
-            VirtualPad.Hold(button, true);
-            WaitForFrames(2);
-            VirtualPad.Hold(button, false);
+        //Presses buttons together: down for two drawn frames, then two up, as HoldFor does
+        public void Press(params string[] buttons)
+        {
+            HoldFor(2, buttons);
+        }
+
+        //Holds buttons down together until the game has drawn this many frames with them, then two
+        //up: each frame's input is read after the frame before it was drawn, however slowly the
+        //game runs, so two frames down is the least that the game is sure to see
+        public void HoldFor(int frames, params string[] buttons)
+        {
+            if (frames < 2)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "a button must stay down for at least two frames");
+            if (buttons.Length == 0)
+                throw new ArgumentException("no button to press", nameof(buttons));
+            List<string> down = new List<string>();
+            try
+            {
+                foreach (string button in buttons)
+                {
+                    VirtualPad.Hold(button, true);
+                    // Recorded only once it is down, so a button that failed is not let go.
+                    down.Add(button);
+                }
+                WaitForFrames(frames);
+            }
+            finally
+            {
+                // Buttons already down are let go even if a later one failed, so none stays held
+                // into the next test.
+                foreach (string button in down)
+                    VirtualPad.Hold(button, false);
+            }
             WaitForFrames(2);
         }
 
